The red limit rectangle in the game screen keeps growing once the expression time runs out and spreads over the answer blocks and off the screen. If no difficulty has been chosen yet, its width comes from a division by zero. It should stop at the blocks and never get a nonsensical width.

LimitElementRect works out the rectangle width from the time spent past g_timeBeforeExp. It divides that by g_timeForExp and multiplies by blocksPosX. Nothing caps the fraction. The timer keeps adding in UpdateLimitTimer until ResetLimitTimer runs, so the rectangle keeps widening after the chase window ends. Take 3000 ms allowed and a 900 px window, where blocksPosX is 550. At 1500 ms past the threshold the width is 0.5 * 550 = 275 px, which is correct. At 4500 ms past it the width is 1.5 * 550 = 825 px, well beyond the blocks it should stop at. Until UpdateGameDifficulty has run with an enum value it lists, g_timeForExp is zero. The double division then gives infinity, and casting that to int does not give a sensible width. On common runtimes it comes out hugely negative.

I handle both cases inside LimitElementRect, because that is where the width is computed. Clamping the timer in UpdateLimitTimer would also change IsPlayerFollowed and the game's flow, and the task is only about the drawn rectangle. A non-positive g_timeForExp means there is no chase window. The limit is then already at the blocks, so the width is blocksPosX. Otherwise I cap the fraction at 1.0 before scaling. The lower end needs no guard, because the branch only runs when g_expTimerPassed is strictly greater than g_timeBeforeExp, so the fraction is positive.

With the same numbers, 1500 ms past the threshold still gives 275 px. 4500 ms past it now gives 550 px, exactly the blocks' x. With g_timeForExp at zero and any time past the threshold, the width is 550 instead of a broken value. The zero-width case before the threshold and the full window height are unchanged.

The comment in InitConstants says the rectangle reaches blocksPosX when the time runs out. That is still true, but it should also say the rectangle stays there. A test should cover three cases: a timer well past the window gives exactly blocksPosX, a timer halfway gives half of it, and a zero g_timeForExp gives blocksPosX rather than a negative width.

@@ -144,7 +144,8 @@
             winW = game.Window.ClientBounds.Width;
 
             // Blocks sit 100 px right of centre; on an 800 px wide window that is x = 500. The
-            // limit rectangle reaches this x exactly when the expression time runs out.
+            // limit rectangle reaches this x exactly when the expression time runs out, and
+            // stays there afterwards.
             blocksPosX = winW / 2 + 100;
         }
 
@@ -241,7 +242,21 @@
                 // Fraction of the chase window already used, scaled to blocksPosX. With 3000 ms
                 // allowed, 1500 ms past the threshold on a 900 px window (blocksPosX 550) gives
                 // 0.5 * 550 = 275 px wide.
-                limitRect.Width = (int)((double)(g_expTimerPassed - g_timeBeforeExp) / g_timeForExp * blocksPosX);
+                if (g_timeForExp <= 0)
+                {
+                    // No chase window set (no difficulty chosen yet): the limit is already at
+                    // the blocks.
+                    limitRect.Width = blocksPosX;
+                }
+                else
+                {
+                    double used = (double)(g_expTimerPassed - g_timeBeforeExp) / g_timeForExp;
+                    // Past the end of the chase window the rectangle stops at the blocks instead
+                    // of running over them and off the screen.
+                    if (used > 1.0)
+                        used = 1.0;
+                    limitRect.Width = (int)(used * blocksPosX);
+                }
             }
             //Width of zero - don't draw
             else
